Disposing a cmLicenseInfo clears the device type name but leaves the licence description set, so a disposed record is half emptied and keeps its description string reachable. Disposal should drop both strings, so that a disposed record's description reads as null too.

Dispose(bool) has two branches, and both do the same single thing: set devtypestr to null. The three private helpers, ReleaseManaged, ReleaseUnmanaged and _Dispose, repeat that one assignment. None of them touches licdesc, the other string the record holds. The cleanup step is written out five times, and the description is missing from every one of them, so whatever object still refers to a disposed record also keeps its description alive.

I could add a licdesc assignment beside each of the five existing ones, but that keeps the duplication that makes such an omission easy. ReleaseManaged is already the natural home, since strings are managed references, so I let it clear both fields and have the other paths go through it. The disposing flag then no longer selects anything. That is fine, because its two branches have the same effect today, and I want Dispose(false) to keep clearing devtypestr as it does now. The numeric fields hold no references, so I leave them out of the cleanup.

Take a record with licdesc "Annual" and devtypestr "USB". Under the present lines, Dispose(true) leaves devtypestr null and licdesc still "Annual"; Dispose(false) gives the same pair. Under the new lines both calls leave both fields null. A second disposal only assigns null again, so repeating it stays harmless. A copy that shares the same string references is unaffected, because only this object's own fields are reset and the strings themselves do not change.

The visible difference is for code that reads the description after disposing the record: it probably gets the old text today and will get null. Whether any caller depends on that still has to be checked, though the device type name already behaves this way. A test should set both strings, dispose the record and expect null from both getters, then repeat this with a copy taken beforehand and expect the copy to keep its values.

@@ -47,19 +47,23 @@
 			devtypestr = null;
 		}
 
+		/// <summary>
+		/// Drops both string references. Every disposal path goes through here.
+		/// </summary>
 		private void ReleaseManaged()
 		{
+			licdesc = null;
 			devtypestr = null;
 		}
 
 		private void ReleaseUnmanaged()
 		{
-			devtypestr = null;
+			ReleaseManaged();
 		}
 
 		private void _Dispose()
 		{
-			devtypestr = null;
+			ReleaseManaged();
 		}
 
 		public void SetDevTypeStr(string _devtypestr)
@@ -125,12 +129,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				devtypestr = null;
-				return;
-			}
-			devtypestr = null;
+			// There are only managed strings to drop, so both values of disposing do the same.
+			ReleaseManaged();
 		}
 
 		public void Dispose()
